The Send To helper can only create the shortcut or quietly fix its target. There is no way to take the program back out of Explorer's Send To menu, and no way to ask whether it is currently registered for this copy of the program. A settings screen therefore cannot offer a proper on/off choice or show the current state. Add both: a removal that succeeds when no shortcut is left, and a check that is true only when the shortcut exists and points at the running exe. Registration and repair must keep behaving as they do now.

The class looks after one file, MapPhotoExplorer.lnk in the user's SendTo folder. `ShortcutPath` builds its location and `ExePath` is `Environment.ProcessPath`. `RepairIfNeeded` opens an existing shortcut through WScript.Shell and rewrites its target when that target differs from the running exe. `Register` always writes the shortcut and reports whether the file exists afterwards. The app probably calls `RepairIfNeeded` at startup, and a command in the main window calls `Register` and uses its bool result.

The class summary calls this "management" of the shortcut, but it only covers half of that. Once a user registers, nothing in the program can take the entry out again. They have to find the SendTo folder and delete the file themselves. The program also cannot tell whether it is registered, so any menu item or checkbox has to either guess or offer "register" every time. A lasting toggle needs two more operations: a query and a removal.

For the query I want a read-only `IsRegistered` property. It is true only when the file exists and its target is the running exe. File existence alone is not enough. A shortcut left behind by a copy in another folder exists, but sending files through it would start the other copy, so in that case the program is not really registered. This is the same comparison `RepairIfNeeded` already makes, so I move it into a small private `IsSameExe(string? target, string exePath)` that uses `StringComparison.OrdinalIgnoreCase`. Repair and the query then cannot drift apart. In `RepairIfNeeded` only the condition changes. It still reads `TargetPath` into `target`, still logs "Repairing Send To shortcut: {target} -> {exePath}", and still calls `SetTarget` when the two differ.

To read the target I reuse `UseShortcut` instead of giving it a generic return value. `UseShortcut` already handles creating the COM object and releasing both the shell and the shortcut in `finally` blocks. A captured local `pointsToExe`, set inside the lambda, is enough to get the result out. A generic `Func<dynamic, T>` variant would have to duplicate the release logic or change the signature used by both existing methods. That is more churn than one boolean needs.

One detail matters here. `WScript.Shell.CreateShortcut` does not fail on a missing file; it returns an empty in-memory shortcut. `IsRegistered` therefore checks `File.Exists(ShortcutPath)` before touching COM, just as `RepairIfNeeded` does. Without that check a missing file would simply read an empty `TargetPath`, so the check mostly saves a COM round trip and keeps the two paths consistent. If `ExePath` is null or empty, the property returns false. That matches `Register`, which also declines to do anything without an exe path.

For removal, `Unregister` deletes the file when it exists and returns `!File.Exists(path)`. "Nothing was there" therefore also counts as success. A caller toggling the entry off wants to know whether the menu item is gone, not whether this call happened to remove it. It deletes whatever sits at `ShortcutPath` and does not first check that the target matches this exe. The file name belongs to this program. A stale shortcut to an old install is exactly the kind a user would want gone, and refusing to delete it would leave a dead entry that this copy's `IsRegistered` already reports as false.

A shortcut can carry the read-only attribute, for example when copied from a read-only source, and `File.Delete` throws `UnauthorizedAccessException` on such a file. Before deleting I reset the attributes to `FileAttributes.Normal`. Any other failure, such as a sharing violation or missing rights, goes to the catch. There it is logged through `AppLogger.Warn` in the same "Error … Send To shortcut: " + message form the other methods use, and reported as false. A successful removal gets an `AppLogger.Info` line, like the repair branch.

The property follows the same error policy. It is wrapped in try/catch, logs a warning and answers false if COM activation or reading the target throws. A UI binding that reads it should never see an exception, and "unknown" is best shown as "not registered". Then `Register` is offered again, and that is harmless because it rewrites the shortcut anyway.

Some things stay as they are. `Register` keeps its behaviour and return value, so the main window's `bool registered = SendToHelper.Register();` compiles and means the same. `RepairIfNeeded` keeps its early returns and its warning text. `ShortcutPath`, `ExePath`, `SetTarget` and `UseShortcut` keep their signatures. The class summary gets one sentence saying the shortcut can now be created, checked and removed here, so the comment still describes the class.

Two examples. Suppose the shortcut targets C:\Tools\MapPhotoExplorer.exe and the process runs as c:\tools\MapPhotoExplorer.exe. Today nothing can be asked, and `RepairIfNeeded` leaves the file alone because the ordinal case-insensitive comparison finds the strings equal. With the new code, `IsRegistered` returns true from the same comparison, and `RepairIfNeeded` still leaves the file alone. Now suppose the shortcut targets D:\Old\MapPhotoExplorer.exe while the exe runs from C:\Tools. `IsRegistered` is false. `RepairIfNeeded` still rewrites it. Calling `Unregister` instead deletes the file and returns true, and a later `IsRegistered` stays false because `File.Exists` fails.

When no shortcut exists at all, `Unregister` skips the delete and returns true. `IsRegistered` returns false without creating the shell object. `RepairIfNeeded` returns early as before, so unregistering is not undone at the next startup. That point matters: repair only rewrites existing shortcuts, as its comment says. If it created missing ones, removal would never stick.

Tests for this depend on the real SendTo folder, so they belong with integration checks and not pure unit tests. Each check should pass on a clean machine whatever order they run in. They should cover these cases. `Register` followed by `IsRegistered` is true. `Unregister` followed by `IsRegistered` is false and the file is gone. `Unregister` with no file returns true. A read-only shortcut is still removed. A shortcut pointing at another path reads as not registered, and `RepairIfNeeded` turns it back into registered.

@@ -7,7 +7,7 @@
     /// <summary>
     /// 「送る」メニューのショートカット管理
     /// Paths chosen in Explorer's Send To menu reach the program as command-line arguments
-    /// (App.StartupPaths).
+    /// (App.StartupPaths). The shortcut can be created, checked and removed from here.
     /// </summary>
     public static class SendToHelper
     {
@@ -17,6 +17,34 @@
 
         /// <summary>実行中のプログラムのパス</summary>
         private static string? ExePath => Environment.ProcessPath;
+
+        /// <summary>
+        /// True when the Send To shortcut exists and points at the running exe. A shortcut left
+        /// by a copy in another folder does not count.
+        /// </summary>
+        public static bool IsRegistered
+        {
+            get
+            {
+                try
+                {
+                    string? exePath = ExePath;
+                    if (string.IsNullOrEmpty(exePath) || !File.Exists(ShortcutPath))
+                    {
+                        return false;
+                    }
+
+                    bool pointsToExe = false;
+                    UseShortcut(shortcut => pointsToExe = IsSameExe((string)shortcut.TargetPath, exePath));
+                    return pointsToExe;
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Warn("Error checking Send To shortcut: " + ex.Message, ex);
+                    return false;
+                }
+            }
+        }
 
         /// <summary>
         /// When the Send To shortcut exists but points somewhere other than the running exe (the
@@ -36,7 +64,7 @@
                 UseShortcut(shortcut =>
                 {
                     string target = (string)shortcut.TargetPath;
-                    if (!string.Equals(target, exePath, StringComparison.OrdinalIgnoreCase))
+                    if (!IsSameExe(target, exePath))
                     {
                         AppLogger.Info($"Repairing Send To shortcut: {target} -> {exePath}");
                         SetTarget(shortcut, exePath);
@@ -72,12 +100,44 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the Send To shortcut, whichever exe it points at. True when no shortcut remains
+        /// afterwards, also when there was none to begin with.
+        /// </summary>
+        public static bool Unregister()
+        {
+            try
+            {
+                string path = ShortcutPath;
+                if (File.Exists(path))
+                {
+                    // A read-only shortcut would make File.Delete throw
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                    AppLogger.Info("Removed Send To shortcut: " + path);
+                }
+
+                return !File.Exists(path);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Warn("Error removing Send To shortcut: " + ex.Message, ex);
+                return false;
+            }
+        }
+
         private static void SetTarget(dynamic shortcut, string exePath)
         {
             shortcut.TargetPath = exePath;
             shortcut.WorkingDirectory = Path.GetDirectoryName(exePath);
             shortcut.IconLocation = exePath + ",0";
             shortcut.Save();
+        }
+
+        /// <summary>Whether a shortcut target names the given exe (paths are case-insensitive).</summary>
+        private static bool IsSameExe(string? target, string exePath)
+        {
+            return string.Equals(target, exePath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Opens (or creates in memory) the shortcut through WScript.Shell.</summary>
